Reading or setting the text settings in the energy settings table (description, campaign name, time zone and the two aux units) means handling raw byte arrays and doing the NUL-terminated UTF-16 conversion by hand each time. Every caller repeats the same decoding, and writing is easy to get wrong: text too long for its fixed field, or with a missing terminator. The table should offer string views of these fields that decode up to the NUL and refuse text that does not fit. The wire layout and the raw arrays must stay exactly as they are.

The class is a packed, sequential mirror of the first energy settings table, 792 bytes on the wire. Its text fields are declared as fixed byte arrays: `aux1_unit` and `aux2_unit` at 16 bytes, `description` at 256, and `campaign_name` and `time_zone` at 128. The class summary says these hold UTF-16 (Encoding.Unicode) text ended by a NUL. The header says plainly that nothing is decoded here. Anyone who wants the description as a string has to find the first two-byte NUL, slice the array and decode it. Anyone who wants to set it has to size a buffer, encode the text and make sure room is left for the terminator. Columnizer63 copies `row.aux1_unit`, `row.description` and the other arrays straight through, so the raw arrays are part of the contract and have to stay.

The layout itself is what limits the design. Any new instance field would become part of the marshalled layout and shift every offset after it. The `Id` member shows how to avoid that: a property with no backing field takes no bytes. So the string views have to be computed properties whose getters and setters work directly on the existing arrays. Auto-properties are ruled out, because each one would add a hidden field. The doc comment on `Id` already makes this point, and the new properties rest on the same fact.

I also considered decoding once into string fields or changing the arrays into `ByValTStr` strings. Both change the marshalled shape, and the second would also break the columnizer, which expects `byte[]`. Keeping the arrays and adding views over them changes nothing for existing readers.

Decoding goes in one private static helper. It returns an empty string when the array is null, because the factory builds the table through the parameterless constructor and the arrays are not allocated until data is marshalled in. Otherwise it scans two-byte units for the first zero unit and decodes only the bytes before it. If there is no terminator, it decodes the whole even-length array. The scan works on unit boundaries, not single bytes. A character such as 'H' encodes as 0x48 0x00, so a byte-wise search for zero would stop after the first byte of the first character.

Encoding goes in a second helper. It allocates a fresh zero-filled array of the field's size, so the terminator and the trailing padding come for free. Null or empty text gives an all-zero field. Text longer than size minus two bytes throws an ArgumentException rather than being cut off. Cutting silently would lose part of a campaign name or time zone without anyone noticing, and could split a surrogate pair. Text with an embedded NUL is rejected as well, because the getter would stop at that NUL and the value would not read back as written.

The setter assigns a new array instead of overwriting the old one in place. Any array reference someone already took, such as one held in a columnized batch, keeps its contents.

This needs `System.Text` for Encoding and `System` for ArgumentException, so both imports are added. The header comment no longer holds once the class decodes anything, so it now says that the arrays stay raw in the layout, that the text fields gain string views, and that the probe model arrays stay undecoded. The summary calls the probe models 32-byte fields like the probe info structs but does not say they are UTF-16, so I leave them alone. The comment on `description` gains a sentence saying that the setters reject text over the stated limits.

For placement, `Aux1Unit` and `Aux2Unit` go right after the `aux2_unit` field. `Description`, `CampaignName`, `TimeZone` and the two helpers go after `time_zone` at the end of the class. Properties and methods between fields do not affect sequential layout, because only instance fields are marshalled.

As an example, take a `description` array that starts 0x48 0x00 0x69 0x00 0x00 0x00 and is zero after that. Today a caller gets the 256-byte array and nothing else. With the new getter, `Description` returns "Hi". Setting `TimeZone` to a 63-character string encodes to 126 bytes, which fits, so the result is those bytes followed by two zero bytes. A 64-character string needs 128 bytes and throws, because only 126 are usable. Setting `Aux1Unit` to "kWh" gives 0x6B 0x00 0x57 0x00 0x68 0x00 and then ten zero bytes.

Tests should pin down several cases. A field filled with data and no NUL decodes to its full length. A null array reads as empty. Each field accepts text up to its exact limit: 7, 63 and 127 units for the 16-, 128- and 256-byte fields. One unit more throws. An embedded NUL throws. After a round trip through the setter and getter, the raw array has the expected length and zero padding. Marshal.SizeOf on the type should still report 792, which shows the properties added nothing to the layout.

@@ -2,10 +2,13 @@
  * Maps the first energy settings table onto a packed, sequential layout. Fields are read in
  * declaration order with no gaps, so the order, types and array sizes here are the wire format,
  * 792 bytes in all. The factory builds it through its parameterless constructor, finding it by the
- * name OhcoTable plus the id number, and Kind() counts 63 among the Small tables. Nothing is
- * decoded here: the text and probe arrays stay raw bytes.
+ * name OhcoTable plus the id number, and Kind() counts 63 among the Small tables. The arrays stay
+ * raw bytes in the layout; the UTF-16 text fields also get string views that decode and encode
+ * them, and the probe model arrays are left undecoded.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Selmetra.Fentetra.Lib.Ohco.Types;
 
 namespace Selmetra.Fentetra.Lib.Ohco.Tables;
@@ -84,11 +87,25 @@
     public byte[] aux1_unit;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public byte[] aux2_unit;
+    /// <summary>
+    /// String views of the text fields. Like Id they are properties with no backing field, so they
+    /// take no bytes in the layout; the setters replace the array with a fresh zero-filled one.
+    /// </summary>
+    public string Aux1Unit
+    {
+        get => DecodeText(aux1_unit);
+        set => aux1_unit = EncodeText(value, 16, nameof(Aux1Unit));
+    }
+    public string Aux2Unit
+    {
+        get => DecodeText(aux2_unit);
+        set => aux2_unit = EncodeText(value, 16, nameof(Aux2Unit));
+    }
     public OhcoTimestamp start_time;
     public OhcoTimestamp end_time;
     /// <summary>
     /// 256 bytes hold 128 UTF-16 units, so 127 characters plus the NUL; the 128-byte fields hold
-    /// 63.
+    /// 63. The string setters reject longer text instead of cutting it.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] description;
@@ -98,4 +115,57 @@
     public ushort study_type;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
     public byte[] time_zone;
+
+    public string Description
+    {
+        get => DecodeText(description);
+        set => description = EncodeText(value, 256, nameof(Description));
+    }
+    public string CampaignName
+    {
+        get => DecodeText(campaign_name);
+        set => campaign_name = EncodeText(value, 128, nameof(CampaignName));
+    }
+    public string TimeZone
+    {
+        get => DecodeText(time_zone);
+        set => time_zone = EncodeText(value, 128, nameof(TimeZone));
+    }
+
+    private static string DecodeText(byte[] raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        var units = raw.Length / 2;
+        for (var i = 0; i < units; i++)
+        {
+            if (raw[2 * i] == 0 && raw[2 * i + 1] == 0)
+            {
+                units = i;
+                break;
+            }
+        }
+        return Encoding.Unicode.GetString(raw, 0, units * 2);
+    }
+
+    private static byte[] EncodeText(string value, int size, string name)
+    {
+        var buffer = new byte[size];
+        if (string.IsNullOrEmpty(value))
+        {
+            return buffer;
+        }
+        if (value.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException($"{name} must not contain a NUL character.", name);
+        }
+        if (Encoding.Unicode.GetByteCount(value) > size - 2)
+        {
+            throw new ArgumentException($"{name} holds at most {(size - 2) / 2} UTF-16 units plus the NUL.", name);
+        }
+        Encoding.Unicode.GetBytes(value, 0, value.Length, buffer, 0);
+        return buffer;
+    }
 }
